The upscale statistics give only a total, a process start count and the ten latest calls. Nobody can tell from them how many upscale tasks succeeded, failed, ended unknown or never finished. Report those totals over the whole journal, keeping the existing figures as they are.

ReadUpscaleStats counts every row of upscale_calls, counts the rows with process_started=1, and takes the state and time of the ten most recently updated rows. The state column therefore reaches the reader only through Recent. Once the journal holds more than ten rows, an older failure or an abandoned claim disappears from the picture, and neither count gives it back: a started process says nothing about how the task ended.

I want four totals next to the present ones: succeeded, failed, unknown and unfinished. Unfinished covers claimed and started together, because in both cases no outcome is recorded yet. It also includes a task that is running at that moment, so the number is not a count of faults, and the doc comment should say so. The journal probably allows only these five states; if so, the four totals add up to Tasks. Raising the limit on Recent would be the other obvious route, but it still leaves the reader to count rows and only moves the cut-off.

The counts belong in the same transaction as the existing ones, so all the figures describe one state of the journal. I add them to UpscaleStats as init properties rather than as further positional parameters, so the three-argument constructor and its deconstruction stay as they are. H1CountBridge calls ReadUpscaleStats and keeps compiling. Whether it picks single fields or serializes the whole record still has to be checked, since in the second case the new values would show up in its output.

Take twelve rows: nine succeeded, one started and one claimed, all recent, and one failed row that is the oldest. Today Tasks is 12 and the failure is missing from Recent. With the change Tasks is still 12, and Succeeded is 9, Failed 1, Unknown 0 and Unfinished 2. A test should pin down that case, an empty journal giving zero everywhere, and a finished call moving from Unfinished to its outcome.

@@ -717,11 +717,18 @@
     internal UpscaleStats ReadUpscaleStats() => access.Transaction((database, transaction) =>
     {
         EnsureUpscaleJournal(database, transaction);
-        // Reports all journal rows, the rows whose process was started, and the ten most recently
-        // updated.
+        // Reports all journal rows, the rows whose process was started, the ten most recently
+        // updated, and totals by outcome. Claimed and started rows have no outcome yet and are
+        // counted together as unfinished.
         return new UpscaleStats(Number(database, transaction, "SELECT count(*) FROM upscale_calls"),
             Number(database, transaction, "SELECT count(*) FROM upscale_calls WHERE process_started=1"),
-            RecentCalls(database, transaction, "SELECT state,updated_at_ms FROM upscale_calls ORDER BY updated_at_ms DESC LIMIT 10"));
+            RecentCalls(database, transaction, "SELECT state,updated_at_ms FROM upscale_calls ORDER BY updated_at_ms DESC LIMIT 10"))
+        {
+            Succeeded = Number(database, transaction, "SELECT count(*) FROM upscale_calls WHERE state='succeeded'"),
+            Failed = Number(database, transaction, "SELECT count(*) FROM upscale_calls WHERE state='failed'"),
+            Unknown = Number(database, transaction, "SELECT count(*) FROM upscale_calls WHERE state='unknown'"),
+            Unfinished = Number(database, transaction, "SELECT count(*) FROM upscale_calls WHERE state IN('claimed','started')")
+        };
     });
 
     /// <summary>The ten most recently changed tasks of this node, state and time only.</summary>
@@ -748,6 +755,13 @@
 internal sealed record H1RecentCall(string State, string UpdatedAt);
 
 /// <summary>
-/// Journal row count, process start count and the recent rows, as built by ReadUpscaleStats.
+/// Journal row count, process start count, the recent rows and the totals by outcome, as built by
+/// ReadUpscaleStats. Unfinished includes tasks that are still running.
 /// </summary>
-internal sealed record UpscaleStats(long Tasks, long ProcessStarts, IReadOnlyList<H1RecentCall> Recent);
+internal sealed record UpscaleStats(long Tasks, long ProcessStarts, IReadOnlyList<H1RecentCall> Recent)
+{
+    public long Succeeded { get; init; }
+    public long Failed { get; init; }
+    public long Unknown { get; init; }
+    public long Unfinished { get; init; }
+}
